Backing up the photo library returns true as soon as the PhotoData/Sync folder is found, even if moving that folder or copying Photos.sqlite then fails. A caller about to do something risky to the library cannot tell a sound backup from a broken one. Let callers find out whether the last backup really holds the Sync folder and the database. The existing return value must keep its meaning.

Backup already collects the answer a careful caller wants and then drops it. Each rename and each copy puts its outcome into a local such as temp2, photoSqlite or photoWal, and nothing reads those locals afterwards. The return value is documented as true whenever PhotoData/Sync exists, whatever the later steps report. It therefore says that there was something to back up, not that the backup is usable.

The simplest idea would be to fold the outcomes into the return value, but that changes what existing callers get. SMSFullRestoreTask stores the result of Backup and also calls Restore and Delete on the saver. If Backup began returning false after the Sync folder had already been moved, a caller could take that as nothing to undo and leave the folder in PhotoLibrary_MGBAK. So I keep the result as it is and put the second answer in a read-only property, LastBackupComplete, which a caller may consult or ignore.

Not every step should count. The Sync folder and Photos.sqlite are essential. The -shm and -wal files matter only if the device has them, because SQLite does not always leave them on disk. For those two, a failed copy counts as a gap only when FileExists still finds the source. The Thumbnails rename and the two plist copies stay out of the verdict. Restore probably judges its own success by the same set of files, which is worth checking so that the two agree. I also rename temp2 to syncMoved, since its value now means something to the reader.

Take a device where PhotoData/Sync exists and the rename works, but the copy of Photos.sqlite gives false. Today Backup returns true and the false in photoSqlite is lost. With the change it still returns true, and LastBackupComplete is false. Now take a device with no -wal file where everything else succeeds: photoWal is false, FileExists gives false for the source, walCovered becomes true, and LastBackupComplete is true. If the -wal file is there and its copy fails, walCovered is false and so is the property.

Timing needs some care. The property is set to false on entry, so a second call on the same object cannot inherit an earlier success, and a missing Sync folder or an exception along the way leaves it false. The existence checks can themselves throw, so they run after all the copies; otherwise a failure while looking for the -shm file would stop the -wal copy from being tried. The name says "last" because the value describes the most recent Backup call and is not a live view of the device. Tests should pin down the failed database copy, the absent and the uncopied -wal file, a failed Sync rename, and a failing call after a good one, checking each time that the return value is still true when PhotoData/Sync was found.

@@ -27,12 +27,23 @@
 		}
 
 		/// <summary>
+		/// True when the most recent Backup call moved the Sync folder and copied Photos.sqlite
+		/// together with whichever of its -shm and -wal files the device has. The Thumbnails folder
+		/// and the sync plists do not count. False before the first Backup call; Restore and Delete
+		/// leave it unchanged.
+		/// </summary>
+		public bool LastBackupComplete { get; private set; }
+
+		/// <summary>
 		/// Returns true whenever PhotoData/Sync exists, whatever the later renames and copies
 		/// report; an exception after that check is logged and still leaves the result true, while
-		/// one thrown by the check itself gives false.
+		/// one thrown by the check itself gives false. LastBackupComplete tells whether the later
+		/// steps worked.
 		/// </summary>
 		public bool Backup(IAsyncTaskExecution parentTask, AMDevice device)
 		{
+			// Cleared first, so that an early exit or an exception cannot leave an older success.
+			LastBackupComplete = false;
 			bool result = false;
 			try
 			{
@@ -42,7 +53,7 @@
 					// The parent folder is created first because both renames target paths inside
 					// it.
 					bool temp = device.FileService.CreateDirectory("PhotoLibrary_MGBAK");
-					bool temp2 = device.FileService.Rename(photoDataSyncDir, backupPhotoDataSyncDir);
+					bool syncMoved = device.FileService.Rename(photoDataSyncDir, backupPhotoDataSyncDir);
 					bool temp3 = device.FileService.Rename(photoDataThumbnailsDir, backupPhotoDataThumbailsDir);
 
 					bool currentLibraryUUIDPlist = CopyHandleException(parentTask, device, "Photos/Sync/CurrentLibraryUUID.plist"
@@ -52,6 +63,13 @@
 					bool photoSqlite = CopyHandleException(parentTask, device, "PhotoData/Photos.sqlite", "PhotoLibrary_MGBAK/Photos.sqlite");
 					bool photoShm = CopyHandleException(parentTask, device, "PhotoData/Photos.sqlite-shm", "PhotoLibrary_MGBAK/Photos.sqlite-shm");
 					bool photoWal = CopyHandleException(parentTask, device, "PhotoData/Photos.sqlite-wal", "PhotoLibrary_MGBAK/Photos.sqlite-wal");
+
+					// A -shm or -wal file that the device does not have is no gap in the backup. These
+					// checks follow all the copies, so that an exception from one of them cannot keep
+					// a file from being copied.
+					bool shmCovered = photoShm || !device.FileService.FileExists("PhotoData/Photos.sqlite-shm");
+					bool walCovered = photoWal || !device.FileService.FileExists("PhotoData/Photos.sqlite-wal");
+					LastBackupComplete = syncMoved && photoSqlite && shmCovered && walCovered;
 				}
 			}
 			catch (Exception ex)
